Which file types a packed extension serves from its archive is one fixed list shared by every resource provider in the process. An extension whose images or fonts live in the archive can't have them read from there unless that shared list is changed for all extensions. Let whoever builds a provider optionally say which file types it takes from the archive, with or without the leading dot and ignoring case, files without an extension included. Entries that could never match a file should be refused at construction. Providers built without this choice must behave exactly as today.

The decision I care about sits at the end of ShouldReadFromMemoryZip. Once the archive is usable, a path goes to the archive when the extension is not unpacked and kFileExtensionWhitelist contains the path's file extension. That whitelist is a public static HashSet holding seven entries, from .html to .webp. Neither constructor takes anything that influences it, so the choice of file types belongs to the process and not to the provider.

For one extension that wants its .png files from the archive, the only lever today is adding to that static set. That works mechanically, but it changes the answer for every other provider alive at the time and every one built later. Some of those extensions may have images only on disk, and their requests would suddenly be sent to the archive. A per-extension need shouldn't have a process-wide effect.

So the choice belongs at construction, next to opkPath, which is already an optional per-provider override of a default. I give both constructors a third optional parameter, archiveFileExtensions, defaulting to null. Existing source calls with one or two arguments still bind to the same constructors. Since the signatures do change, assemblies that call them need a rebuild, which is probably what happens here anyway. I leave IExtensionResourceProvider alone, because the verifier and its job take the provider through that interface and a new member would burden any other implementer.

I considered making the static set richer instead, by adding .png and similar entries. That changes results for everyone by default, and it turns a guess about how archives are packed into policy. I also considered a settable property, but then the source of a given path could change between two reads of the same provider. A readonly field filled in the constructor keeps the answer stable for the provider's lifetime.

When the parameter is null, the field stays null and the lookup goes to kFileExtensionWhitelist at the moment of the call. I deliberately don't copy the static set in the constructor. Today, code that alters the public set after a provider exists sees the effect on that provider at once, and a snapshot would quietly end that. The default path therefore keeps the same set, the same comparer and the same timing.

A supplied list replaces the default instead of extending it. Extending would make it impossible to take something out, for example to keep .webp on disk for one extension. Replacement covers both directions, and a caller who wants the defaults plus one more can start from the public whitelist. An empty list is then meaningful too: it matches nothing, so every file of that provider comes from disk.

Case needs a decision. The default set is case-sensitive, and its comment states that app.JS falls back to disk; I keep that, since changing it would alter existing results. For a list the caller writes out explicitly, such a surprise has no value, so I build that set with StringComparer.OrdinalIgnoreCase. The two modes differ on this point, so the comments have to say it plainly.

The spelling of an entry matters as well, because the lookup compares against what Path.GetExtension returns, which includes the dot. A bare png would never match, so I put the dot in front when it is absent. An empty entry stays empty, which is exactly what Path.GetExtension gives for a name like LICENSE, so extensionless files can be chosen too. Entries such as .min.js or *.png can never equal the last extension of a path. Ignoring them silently would look like the option doesn't work, so I check each entry by running it through Path.GetExtension on a sample name and throw ArgumentException when it doesn't come back unchanged. A null entry is refused the same way.

That refusal has to happen before LockZip runs, since the constructor is where the archive gets opened. If the list were checked afterwards, a bad entry would abandon a half-built provider with an open ZipFile that nobody can dispose. I make it the first statement in both constructors. The normalised entries go into a new set, so a caller who later changes their own collection doesn't affect the provider.

Take a packed extension with a usable archive and the path img/logo.png. Under the present code the extension is .png, the static set lacks it, and the answer is false, so the file comes from disk. With a provider built with png and .js, the entry becomes .png and the answer is true; img/LOGO.PNG gives true as well. For index.html that same provider answers false, because its list replaces the default, while a provider built without a list still answers true. If the extension is unpacked, the first half of the condition is false and every path goes to disk whatever the list says.

There is one consequence callers should know. Choosing a type sends its files to the archive and nowhere else; there is no second attempt on disk when the archive lacks the file. That is already how whitelisted types work, and I don't want this option to introduce a mixed lookup in which a stale disk copy stands in for a missing entry. The constructor comment says so, and the header and the example beside the decision need adjusting, since they describe the fixed list as the only one.

Tests should pin the default first: without a list, index.html answers true, while logo.png and app.JS answer false. Then, with a list, they should cover the dotless spelling, mixed case, the empty entry against LICENSE, an empty list, and the fact that unlisted default types go to disk. Two providers with different lists should give different answers for the same path. Finally, .min.js, *.png, a lone dot and a null entry should each throw ArgumentException. The positive cases need the memory feature enabled and a small archive with at least one entry, because the earlier checks answer false otherwise.

@@ -3,7 +3,9 @@
  * folder on disk. When the in-memory OPK feature is on, the constructor opens the archive once,
  * and that instance only decides whether archive reads are possible; each real read opens a fresh
  * ZipFile from the same path. ShouldReadFromMemoryZip picks the source for each path, and both
- * GetEntry and ReadEntry route through it. ZipMemoryStream wraps one entry and owns its ZipFile.
+ * GetEntry and ReadEntry route through it. The file types taken from the archive are those in
+ * kFileExtensionWhitelist, unless the provider was built with its own list.
+ * ZipMemoryStream wraps one entry and owns its ZipFile.
  * Disk paths are resolved against PathOnDisk and rejected when they leave that folder.
  */
 using Ionic.Zip;
@@ -29,11 +31,17 @@
     public class ExtensionResourceProvider : IExtensionResourceProvider
     {
         /// <summary>
-        /// Only these extensions come from the archive; the set's default comparer is
-        /// case-sensitive, so 'app.JS' falls back to disk.
+        /// Only these extensions come from the archive for a provider built without its own list;
+        /// the set's default comparer is case-sensitive, so 'app.JS' falls back to disk.
         /// </summary>
         public static HashSet<string> kFileExtensionWhitelist =
             new HashSet<string> { ".html", ".json", ".css", ".js", ".woff2", ".txt", ".webp" };
+
+        /// <summary>
+        /// This provider's own replacement for kFileExtensionWhitelist, compared ignoring case;
+        /// null when the shared whitelist applies.
+        /// </summary>
+        private readonly HashSet<string> _archiveFileExtensions;
 
         private readonly Validation.ExtensionInfo _extetionInfo;
         private readonly string _opkPath;
@@ -41,9 +49,22 @@
 
         /// <summary>
         /// opkPath overrides the default cache location built in GetOPKPath.
-        /// </summary>
-        public ExtensionResourceProvider(IExtensionData extetionData, string opkPath = null)
-        {
+        /// archiveFileExtensions replaces kFileExtensionWhitelist for this provider only: 'png' and
+        /// '.png' are the same, case is ignored, an empty string selects files without an
+        /// extension, and an empty list sends every file to disk. Files of a listed type are looked
+        /// up in the archive alone; one that is missing there isn't searched for on disk.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// archiveFileExtensions has a null entry or one that no file can match, like '.min.js'.
+        /// </exception>
+        public ExtensionResourceProvider(
+            IExtensionData extetionData,
+            string opkPath = null,
+            IEnumerable<string> archiveFileExtensions = null)
+        {
+            // Checked before LockZip, so a refused list leaves no archive open.
+            _archiveFileExtensions = BuildArchiveFileExtensions(archiveFileExtensions);
+
             _extetionInfo = new Validation.ExtensionInfo
             {
                 UID = extetionData.UID,
@@ -57,8 +78,15 @@
             LockZip();
         }
 
-        public ExtensionResourceProvider(Validation.ExtensionInfo extetionInfo, string opkPath = null)
-        {
+        /// <summary>
+        /// Takes the same opkPath and archiveFileExtensions as the constructor above.
+        /// </summary>
+        public ExtensionResourceProvider(
+            Validation.ExtensionInfo extetionInfo,
+            string opkPath = null,
+            IEnumerable<string> archiveFileExtensions = null)
+        {
+            _archiveFileExtensions = BuildArchiveFileExtensions(archiveFileExtensions);
             _extetionInfo = extetionInfo;
             _opkPath = opkPath;
 
@@ -110,9 +138,12 @@
                 return false;
             }
 
-            // Example: 'index.html' in a packed extension comes from the archive; 'logo.png', or
-            // any file of an unpacked extension, comes from disk.
-            return !_extetionInfo.Unpacked && kFileExtensionWhitelist.Contains(Path.GetExtension(relativePath));
+            // The shared whitelist is read on every call, so later changes to it still count.
+            var fileExtensions = _archiveFileExtensions ?? kFileExtensionWhitelist;
+
+            // Example: with the shared whitelist, 'index.html' in a packed extension comes from the
+            // archive and 'logo.png' from disk; any file of an unpacked extension comes from disk.
+            return !_extetionInfo.Unpacked && fileExtensions.Contains(Path.GetExtension(relativePath));
         }
 
         /// <summary>
@@ -129,6 +160,42 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Copies the caller's list into a set whose entries have the form Path.GetExtension
+        /// returns. A null list gives null, which keeps kFileExtensionWhitelist in use.
+        /// </summary>
+        private static HashSet<string> BuildArchiveFileExtensions(IEnumerable<string> archiveFileExtensions)
+        {
+            if (archiveFileExtensions == null)
+            {
+                return null;
+            }
+
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var fileExtension in archiveFileExtensions)
+            {
+                if (fileExtension == null)
+                {
+                    throw new ArgumentException("a file extension can't be null", nameof(archiveFileExtensions));
+                }
+
+                var hasDotOrIsEmpty = fileExtension.Length == 0 || fileExtension[0] == '.';
+                var normalized = hasDotOrIsEmpty ? fileExtension : "." + fileExtension;
+
+                // Only the last extension of a path is compared, so '.min.js' or '*.png' would
+                // never match anything.
+                if (Path.GetExtension("file" + normalized) != normalized)
+                {
+                    throw new ArgumentException($"'{fileExtension}' is not a single file extension", nameof(archiveFileExtensions));
+                }
+
+                result.Add(normalized);
+            }
+
+            return result;
         }
 
         private void LockZip()
